When the camera is pitched low enough to show sky, gestures up there throw it across the map. A drag, zoom or tilt whose screen point is above the horizon, or on ground seen at a very shallow angle, should instead act as it would from the middle of the screen, and leave the camera's position alone if no ground is there either. Keeping the view inside its limits must also survive a screen centre with no ground: hold the camera's own position in the box then. Gestures on ordinary ground must feel exactly as now, and RayPlane keeps its results.

The zoom, tilt, drag and clamp methods all do the same thing: build a ray through a screen point, call floor.Raycast, and compute ray.origin plus ray.direction times enter. None of them looks at the bool that Raycast returns. That is harmless while every ray reaches the floor, and wrong as soon as one does not.

Unity's Plane.Raycast returns false in two cases. For a ray parallel to the plane it sets enter to zero, so the "hit" is simply where the ray starts. For a ray pointing away from the plane it sets enter to a negative value, so the "hit" is a point on the floor behind the camera. Neither is the ground at that screen position, yet each is subtracted from another point and the difference moves the camera.

A drag shows how bad this gets. Take a floor at y 0, a ray start ten units above it, a pitch of 20 degrees, a vertical FOV of 60 and a screen 1080 high. The horizon sits at about y 880. A finger going from y 870 to y 890 in the middle column has a last-frame ray about 0.57 degrees below the horizon, meeting the floor roughly 1010 units ahead. The this-frame ray points about 0.52 degrees upward, which gives a point roughly 1110 units behind. The present offset is therefore about 2100 units forward, for a twenty pixel movement that ought to pull the camera slightly back.

The zoom has the same flaw with a twist: FOV and pitch change between its two raycasts, so a focal point can be on the floor before and in the sky after, or the reverse. With the same camera, a focal point at y 890, an FOV range of 20 to 60 and a pitch range of 10 to 20, going from FOV 60 to 58 brings the pitch to 19.5. Both rays miss, the two points behind the camera lie about 1100 and 2200 units back, and the compensation pushes the camera over a thousand units forward. The controller passes the touch centre and the mouse position as focal points, so a player can aim anywhere on the screen.

Checking the bool alone is not enough. The ray at y 870 is a genuine hit, but a thousand units out, where a single pixel is worth tens of units of ground. I want a touched point to count only if its ray meets the floor at a reasonable slope. I measure that as the absolute dot product of the ray direction and the floor normal, which is the sine of the angle between them, and require at least 0.1. That is about 5.7 degrees, and it caps the distance along the ray at ten times the height of the ray's start above the floor.

The next question is what to do with a gesture that has no usable ground. Ignoring it is simplest, but then a drag dies as the finger crosses an invisible line, and a zoom would change FOV and pitch while the view slides away. Projecting the touch down to the nearest acceptable ground also looks tempting, but that ground is the most distant and most sensitive part of the view. The screen centre is a better substitute: it is what the player is looking at, and it is already a focal point that the controller uses.

For a drag this means measuring the same finger movement from the centre: the this-frame position becomes the centre, and the last-frame position becomes the centre plus the touch difference. In the example the points become y 540 and y 520, with floor distances of about 27.5 and 25.8 units, so the offset is about 1.7 units backward. That has the right direction and a sane size. Both touch positions must be usable for the touch itself to be used, since mixing a touched point with a centre point would make a jump of its own.

For zoom and tilt I record two anchors before anything changes, one at the focal point and one at the centre. After the rotation is set, the focal anchor is restored if it was usable before and still is; otherwise the centre anchor is. Recording the centre up front is necessary, because a failure can show up only after the pitch has changed, when the old centre point can no longer be measured. In the zoom example the centre goes from about 27.5 units ahead to about 28.2, so the camera moves back by less than one unit.

The slope limit should apply to touched points only. For the centre I accept any real hit, by passing a limit of zero. A caller that already passes the exact screen centre as focal point, even at a very low pitch, then fails the touch check at worst and gets the centre anchor, which yields the same movement as today. Holding the centre to 0.1 as well would take position compensation away from a low camera that has it now.

If the centre misses the floor too, there is nothing sensible to hold on to. The drag offset is then zero, and zoom and tilt leave the position alone while still applying FOV and pitch. The value that ZoomPerspectiveCamera returns is computed before the compensation and does not depend on it.

ClampCameraViewByCentre needs its own answer. Say the centre ray points 5 degrees upward from height ten, with the camera at z 0 facing along z. The present code finds a point at about z -114, and with minZ at -50 it shoves the camera about 64 units forward although it stands well inside the box. Doing nothing on a miss would stop that, but it would also let the camera drift out without limit. Clamping the camera's own x and z keeps the bounds in force; here z 0 is inside the box, so nothing moves. A real hit at the centre is clamped as before, whatever its slope.

RayPlane stays as it is. It is public and returns a bare Vector3, so it has no way to report a miss, and substituting some other point could surprise whoever relies on its present result. I only give it a comment saying that it does not check whether the ray reaches the floor, so nobody assumes it follows the gesture rules.

One effect remains at the limit itself. When a pinch or drag crosses the 0.1 slope, the reference switches from the touch to the centre, so the speed of the ground changes between two frames. It should not produce a jump, because every call compensates only for its own change and no anchor is kept between calls. With the example camera, ground at the limit is about a hundred units along the ray, against about 29 at the centre, so the change in speed is noticeable but bounded.

Tests should pin both sides. For a steep camera, drag, zoom, tilt and clamp must give the same positions as the plain difference of floor points. For a low camera, a drag across the horizon must equal the same finger movement made at the screen centre, a zoom aimed at the sky must keep the centre's floor point in place, and a tilt that lifts the focal point off the ground must do so too. With the centre in the sky, a drag must move nothing, and the clamp must leave a camera inside the box alone and bring one outside it back to the edge.

@@ -13,6 +13,25 @@
 public class CameraUtils
 {
 	/// <summary>
+	/// Smallest slope, as the sine of the angle between ray and floor, at which a touched point
+	/// still counts as ground. At 0.1, about 5.7 degrees, the floor point is at most ten times as
+	/// far along the ray as the start of the ray is high above the floor.
+	/// </summary>
+	private const float MinTouchSlope = 0.1f;
+
+	/// <summary>
+	/// A screen position together with the floor point that was under it when it was recorded. If
+	/// onFloor is false there was no usable floor point, and point must not be used.
+	/// </summary>
+	private struct FloorAnchor
+	{
+		public Vector2 screenPos;
+		public float minSlope;
+		public Vector3 point;
+		public bool onFloor;
+	}
+
+	/// <summary>
 	/// Maps by proportion, so a camera whose pixel size differs from the screen still gets the
 	/// matching point. With a screen 1920 wide, pixelWidth 960 and x 960, the ratio is 0.5 and the
 	/// result is 480.
@@ -32,8 +51,100 @@
 		return camera.ScreenPointToRay(rtPos);
 	}
 
-	/// <summary>
-	/// Keeps the floor point under screenFocalPoint fixed while zooming. FOV is changed and
+	private static Vector2 GetScreenCentre()
+	{
+		return new Vector2(Screen.width, Screen.height) * 0.5f;
+	}
+
+	/// <summary>
+	/// Finds the floor point under screenPos. Returns false if the ray never reaches the floor, or
+	/// meets it at a slope below minSlope; a minSlope of 0 accepts every real hit.
+	/// </summary>
+	private static bool TryGetFloorPoint(Camera camera, Plane floor, Vector2 screenPos, float minSlope, out Vector3 point)
+	{
+		Ray ray = ScreenPointToRay(screenPos, camera);
+		float enter = 0.0f;
+		// Raycast is false for a ray that runs parallel to the floor or away from it. Its enter is
+		// then zero or negative, which would put the point at or behind the camera.
+		bool hit = floor.Raycast(ray, out enter);
+		point = ray.origin + (ray.direction * enter);
+
+		float slope = Mathf.Abs(Vector3.Dot(ray.direction, floor.normal));
+		return hit && slope >= minSlope;
+	}
+
+	private static FloorAnchor RecordAnchor(Camera camera, Plane floor, Vector2 screenPos, float minSlope)
+	{
+		FloorAnchor anchor = new FloorAnchor();
+		anchor.screenPos = screenPos;
+		anchor.minSlope = minSlope;
+		anchor.onFloor = TryGetFloorPoint(camera, floor, screenPos, minSlope, out anchor.point);
+		return anchor;
+	}
+
+	/// <summary>
+	/// Shifts the camera so that the anchor's screen position is over its recorded floor point
+	/// again. Returns false and moves nothing if there was no usable point then or is none now.
+	/// </summary>
+	private static bool TryRestoreAnchor(Camera camera, Plane floor, FloorAnchor anchor)
+	{
+		if (!anchor.onFloor) { return false; }
+
+		Vector3 pointNow;
+		if (!TryGetFloorPoint(camera, floor, anchor.screenPos, anchor.minSlope, out pointNow)) { return false; }
+
+		camera.transform.position += anchor.point - pointNow;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the focal point if it can be held, otherwise the screen centre. If neither shows
+	/// ground, the camera stays where it is.
+	/// </summary>
+	private static void RestoreView(Camera camera, Plane floor, FloorAnchor focalAnchor, FloorAnchor centreAnchor)
+	{
+		if (!TryRestoreAnchor(camera, floor, focalAnchor))
+		{
+			TryRestoreAnchor(camera, floor, centreAnchor);
+		}
+	}
+
+	/// <summary>
+	/// Gives the floor point under lastPos minus the one under thisPos. Both must be usable;
+	/// otherwise the offset is zero and the result is false.
+	/// </summary>
+	private static bool TryGetFloorOffset(Camera camera, Plane floor, Vector2 thisPos, Vector2 lastPos, float minSlope, out Vector3 offset)
+	{
+		offset = Vector3.zero;
+
+		Vector3 pointThisFrame;
+		if (!TryGetFloorPoint(camera, floor, thisPos, minSlope, out pointThisFrame)) { return false; }
+
+		Vector3 pointLastFrame;
+		if (!TryGetFloorPoint(camera, floor, lastPos, minSlope, out pointLastFrame)) { return false; }
+
+		offset = pointLastFrame - pointThisFrame;
+		return true;
+	}
+
+	/// <summary>
+	/// Measures a drag on the ground under the finger. If either position has no usable ground, the
+	/// same finger movement is measured from the screen centre. The result is zero if that fails too.
+	/// </summary>
+	private static Vector3 GetDragOffset(Camera camera, Plane floor, Vector2 thisPos, Vector2 lastPos)
+	{
+		Vector3 offset;
+		if (!TryGetFloorOffset(camera, floor, thisPos, lastPos, MinTouchSlope, out offset))
+		{
+			Vector2 centre = GetScreenCentre();
+			TryGetFloorOffset(camera, floor, centre, centre + (lastPos - thisPos), 0.0f, out offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Keeps the floor point under screenFocalPoint fixed while zooming, or the one under the
+	/// screen centre if the focal point shows no usable ground. FOV is changed and
 	/// clamped, the pitch is set from where FOV sits in its range, and then the camera is shifted
 	/// back. With FOV 20 to 60, a current FOV of 40 and rotation 30 to 70, normalizedFOV is 0.5 and
 	/// the pitch is 50; that 0.5 is returned.
@@ -41,10 +152,10 @@
 	public static float ZoomPerspectiveCamera(Camera camera, Plane floor, Vector3 screenFocalPoint, float zoomChange, float minFOV, float maxFOV, float minRot, float maxRot, float yRot)
 	{
 		// set focal point
-		Ray ray = ScreenPointToRay(screenFocalPoint, camera);
-		float enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 hitPointBeforeZoom = ray.origin + (ray.direction * enter);
+		// The centre is recorded as well, because the focal point may leave the ground only once
+		// FOV and pitch have changed.
+		FloorAnchor focalAnchor = RecordAnchor(camera, floor, screenFocalPoint, MinTouchSlope);
+		FloorAnchor centreAnchor = RecordAnchor(camera, floor, GetScreenCentre(), 0.0f);
 
 		// zoom
 		camera.fieldOfView += zoomChange;
@@ -62,15 +173,9 @@
 		camera.transform.rotation = rot;
 
 		// position compensation
-		ray = ScreenPointToRay(screenFocalPoint, camera);
-		enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 hitPointAfterZoom = ray.origin + (ray.direction * enter);
-
-		// Both hit points lie on the floor and the rotation is already final, so moving the camera
-		// by their difference places the new hit exactly on the old one.
-		Vector3 offset = hitPointBeforeZoom - hitPointAfterZoom;
-		camera.transform.position += offset;
+		// The rotation is already final, so moving the camera by the gap between the recorded and
+		// the current floor point places the anchor exactly on its old ground.
+		RestoreView(camera, floor, focalAnchor, centreAnchor);
 
 		return normalizedFOV;
 	}
@@ -82,10 +187,8 @@
 	public static void ApplyCameraRotation(Camera camera, Plane floor, Vector3 screenFocalPoint, float minFOV, float maxFOV, float minRot, float maxRot, float yRot)
 	{
 		// set focal point
-		Ray ray = ScreenPointToRay(screenFocalPoint, camera);
-		float enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 hitPointBeforeZoom = ray.origin + (ray.direction * enter);
+		FloorAnchor focalAnchor = RecordAnchor(camera, floor, screenFocalPoint, MinTouchSlope);
+		FloorAnchor centreAnchor = RecordAnchor(camera, floor, GetScreenCentre(), 0.0f);
 
 		// rotate
 		float fovRange = maxFOV - minFOV;
@@ -98,35 +201,18 @@
 		camera.transform.rotation = rot;
 
 		// position compensation
-		ray = ScreenPointToRay(screenFocalPoint, camera);
-		enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 hitPointAfterZoom = ray.origin + (ray.direction * enter);
-
-		Vector3 offset = hitPointBeforeZoom - hitPointAfterZoom;
-		camera.transform.position += offset;
+		RestoreView(camera, floor, focalAnchor, centreAnchor);
 	}
 
 	/// <summary>
 	/// Moves the camera by the last-frame floor point minus the this-frame floor point, so the
-	/// ground under the finger follows it.
+	/// ground under the finger follows it. A finger on the sky, or on ground close to the horizon,
+	/// moves the camera as the same movement at the screen centre would.
 	/// </summary>
 	public static void DragCamera(Camera camera, Plane floor, Vector3 touchPosThisFrame, Vector3 touchPosLastFrame, ref Vector3 momentum, float momentumReductionRate, float momentumAccumulationRate)
 	{
-		// current ray
-		Ray ray = ScreenPointToRay(touchPosThisFrame, camera);
-		float enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 hitPointThisFrame = ray.origin + (ray.direction * enter);
-
-		// last ray
-		ray = ScreenPointToRay(touchPosLastFrame, camera);
-		enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 hitPointLastFrame = ray.origin + (ray.direction * enter);
-
 		// compensation
-		Vector3 offset = hitPointLastFrame - hitPointThisFrame;
+		Vector3 offset = GetDragOffset(camera, floor, touchPosThisFrame, touchPosLastFrame);
 		// Dropping y keeps the camera height unchanged.
 		offset.y = 0.0f;
 
@@ -139,6 +225,10 @@
 		camera.transform.position += offset;
 	}
 
+	/// <summary>
+	/// Returns the plain intersection without checking that the ray reaches the floor. For a
+	/// touchPos above the horizon the result lies behind the camera.
+	/// </summary>
 	public static Vector3 RayPlane(Camera camera, Plane floor, Vector3 touchPos)
 	{
 		// current ray
@@ -162,13 +252,15 @@
 	/// <summary>
 	/// Takes the floor point under the screen centre, clamps its x and z into the box, and shifts
 	/// the camera by the difference. A centre at x 12 with maxX 10 moves the camera by -2 in x.
+	/// If the centre shows no ground, the camera's own x and z are kept in the box instead.
 	/// </summary>
 	public static void ClampCameraViewByCentre(Camera camera, Plane floor, float minX, float maxX, float minZ, float maxZ)
 	{
-		Ray ray = ScreenPointToRay(new Vector2(Screen.width, Screen.height) * 0.5f, camera);
-		float enter = 0.0f;
-		floor.Raycast(ray, out enter);
-		Vector3 point = ray.origin + (ray.direction * enter);
+		Vector3 point;
+		if (!TryGetFloorPoint(camera, floor, GetScreenCentre(), 0.0f, out point))
+		{
+			point = camera.transform.position;
+		}
 		Vector3 originalPoint = point;
 
 		if (point.x < minX) { point.x = minX; }
